Two entries that share Group, Rank and Label but differ in caption, description, weight or value type compare as equal, so a SortedSet silently keeps only one of them. Callers who need every distinct entry in a sorted collection have no ordering to use. Offer one as SortableEntry.DistinctComparer: it should follow the existing order and separate only the entries that order leaves tied. What CompareTo returns today must not change.

CompareTo looks at Group first, then Rank, then Label, and returns whatever the first unequal one gives. Caption, Description, Weight and ValueType never enter into it, and the comment in the method says so openly, including the consequence that a SortedSet keeps only one of two such entries. That is a sensible display order, but a sorted collection also uses the comparison to decide identity, and for that purpose it is too coarse. The class carries all the data needed to tell the entries apart and simply offers no way to use it.

The most direct route would be to extend CompareTo itself with the remaining members. I decide against it because that changes results for every present caller: pairs that give 0 now would start giving something else, and code that relies on the tie, perhaps to collapse duplicates, would behave differently. SortKey holds its entries in a read-only list of SortableEntry, and nothing about that list should need to change. A separate comparer that callers pass in deliberately leaves the natural order alone. It also avoids a per-entry switch, where two entries with different settings could disagree about their mutual order.

The comparer asks CompareTo first and returns its answer whenever it is not 0, so it can only refine the existing order. For ties it goes on to Label, Caption, Description, Weight and finally ValueType. Label appears again because string.CompareTo is culture-sensitive and can call two different strings equal; an ordinal comparison settles that. The texts also use ordinal comparison, which accepts null and does not depend on the current culture. Types have no order of their own, so I compare their assembly-qualified names, which also keeps apart types of the same name from different assemblies.

Take two entries with Group 1, Rank 2 and Label "Total", captioned "Net" and "Gross". CompareTo gives 0 and will still give 0, so a plain SortedSet holds one entry. Under DistinctComparer the ordinal caption comparison is positive for "Net" against "Gross", so the set holds both, with "Gross" first. With equal Group and Rank 2 against 1, both orderings are positive, whatever the captions are.

A few edges need care. The same reference compares as 0 straight away, and a null entry sorts before any other, which is the usual convention for a comparer. Double.CompareTo treats NaN as equal to NaN, so weights cannot make the order inconsistent. Entries that match in every compared member still tie, which is right, since nothing distinguishes them by value. Group and Rank are judged solely by their own CompareTo, so two values that it calls equal remain equal here. A null Group, Rank or Label on the left-hand entry can still fail inside CompareTo as it does now.

Tests should pin that CompareTo still returns 0 for the "Net" and "Gross" pair while the comparer does not, and that swapping the arguments flips the sign. One case each for a difference only in Description, Weight and ValueType, plus a fully equal pair giving 0, covers the tie-breaks. The comments on the class and in CompareTo need to mention the new ordering, because the SortedSet remark will hold only for the natural one.

@@ -1,10 +1,12 @@
 /*
  * A described entry, with caption and description text, that SortKey holds in its Items list.
  * CompareTo orders entries by Group, then Rank, then Label, and by type name against other
- * classes.
+ * classes. DistinctComparer keeps that order and separates the entries that CompareTo leaves
+ * tied.
  */
 using Annotations5;
 using System;
+using System.Collections.Generic;
 
 namespace App.Models3
 {
@@ -24,6 +26,12 @@
         public virtual string Description => _description;
         private readonly double _weight;
         public virtual double Weight => _weight;
+        private static readonly IComparer<SortableEntry> _distinctComparer = new DistinctEntryComparer();
+        /// <summary>
+        /// Orders like CompareTo, then settles ties by Label (ordinal), Caption, Description,
+        /// Weight and ValueType, so that a sorted collection keeps entries that differ in these.
+        /// </summary>
+        public static IComparer<SortableEntry> DistinctComparer => _distinctComparer;
 
         /// <summary>
         /// Fields are assigned once here and never change afterwards.
@@ -44,13 +52,31 @@
             SortableEntry entry = other as SortableEntry;
             // Caption, Description, Weight and ValueType are ignored. Two entries with equal
             // Group, Rank and Label therefore compare as 0 even if their captions differ, and a
-            // SortedSet would keep only one of them. Example: with Group equal and Rank 2 versus
-            // 1, the result is positive.
+            // SortedSet would keep only one of them unless it is given DistinctComparer. Example:
+            // with Group equal and Rank 2 versus 1, the result is positive.
             return entry == null
                 ? GetType().Name.CompareTo(other.GetType().Name)
                 : (Group.CompareTo(entry.Group) == 0
                     ? (Rank.CompareTo(entry.Rank) == 0 ? Label.CompareTo(entry.Label) : Rank.CompareTo(entry.Rank))
                     : Group.CompareTo(entry.Group));
         }
+
+        private sealed class DistinctEntryComparer : IComparer<SortableEntry>
+        {
+            public int Compare(SortableEntry x, SortableEntry y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null || y == null) return x == null ? -1 : 1;
+
+                int result = x.CompareTo(y);
+                // Label again, because CompareTo is culture-sensitive and may tie different texts.
+                if (result == 0) result = string.CompareOrdinal(x.Label, y.Label);
+                if (result == 0) result = string.CompareOrdinal(x.Caption, y.Caption);
+                if (result == 0) result = string.CompareOrdinal(x.Description, y.Description);
+                if (result == 0) result = x.Weight.CompareTo(y.Weight);
+                if (result == 0) result = string.CompareOrdinal(x.ValueType?.AssemblyQualifiedName, y.ValueType?.AssemblyQualifiedName);
+                return result;
+            }
+        }
     }
 }
